Validation of a color space entry accepts an array that holds nothing but the name of a parameterised family, such as a lone /ICCBased, although the same name written without the array is refused. Such an array describes no color space, so the fault goes past the check meant to report it. A one-item array of this sort should be rejected with the error the bare name gets, listing the names that can stand alone. Arrays that start with a stand-alone name, family arrays with further items, and all other error texts must stay as they are.

Validate looks at the raw object before it is turned into a color space, and it knows two sets of names: ColorSpaceRegistry.GetColorSpaceNames() and ColorSpaceRegistry.GetColorSpaceFactoryNames(). For a bare name only the first set counts. For an array, the first item is resolved and a match in either set is enough to return null. The only length test there is pdfArray.Count > 0, which exists so that item 0 can be read.

That is the gap. A factory name stands for a family that has to be built from something: a profile stream, a base space and lookup table, a dictionary of white points. The bare-name branch already reflects this, because a factory name that is not also a color-space name is refused there. Wrapping the same name in brackets adds no information, yet it turns a refusal into an acceptance. The conversion step then receives an array with no parameters, and it probably fails in a less helpful way than a message carrying the object number and the entry name.

Take the registry as listing /ICCBased only among the factory names. Today the name /ICCBased gives the error that lists the color-space names, while [/ICCBased] has Count 1, matches the factory set and gives null. With the new check the array matches the factory set, Count > 1 is false, and the result is the same error as for the bare name. For [/ICCBased 12 0 R] Count is 2, so it gives null before and after.

The order of the two lookups matters. I test the color-space names first and return null on a match whatever the length, so [/DeviceRGB] with Count 1 still passes, provided the registry lists it there. A name that sits in both sets also stays valid on its own. /Pattern is the case I have in mind, since it can be used with or without an underlying space; it still has to be checked that the registry lists it among the color-space names. If it were only a factory name, [/Pattern] would start to fail.

For the message I considered falling through to the existing array error, which joins both sets. That would tell the reader that /ICCBased is not allowed and then offer the factory names, /ICCBased included, as expected values. The list of color-space names alone is accurate here, because those are the names that need nothing after them. The bare-name branch builds exactly that text, so I move it into a small private method, FormatPlainNameError, and both branches call it. The two cannot drift apart, and the bare-name text keeps its arguments unchanged.

I could go further and check how many items each family needs, or what types they have. I leave that out: the knowledge belongs with whatever builds each family, and copying it here would create a second set of rules to maintain. Requiring at least one more item is the part that holds for every family built from parameters and can be decided from the array alone. It does mean that an array with too few or wrong parameters still gets past this check.

The catalog creates this converter for itself and hands it out through GetBookmarks, so the constructor and the signature of Validate stay put. What a caller can notice is that a one-item array with a factory-only name now yields an error string instead of null. An empty array, a first item that is not a name, and an unknown name all still reach the joined list of both sets. The summary above Validate says that a match in either set is enough for an array, which stops being true, so it has to state the new rule.

A test should pin that [/ICCBased] and /ICCBased return the same text for the same object number, and that [/ICCBased 12 0 R] and [/DeviceRGB] return null. It should also hold the empty array and [/Foo] to the message listing both sets, and cover /Pattern alone in an array, since that case depends on the registry's contents.

@@ -39,10 +39,12 @@
 	}
 
 	/// <summary>
-	/// A name must be one of the registry's color-space names. An array is accepted only when its
-	/// first item resolves to a name found among either the factory names or the color-space names,
-	/// so an empty array fails. Any other object type is reported as its actual type against the
-	/// expected name-or-array.
+	/// A name must be one of the registry's color-space names. An array is accepted when its first
+	/// item resolves to one of those names, whatever the array's length, or to a factory name that
+	/// is followed by at least one more item. A factory name alone in an array describes no color
+	/// space and gets the same error as the bare name. An empty array fails, and so does an array
+	/// that starts with anything else. Any other object type is reported as its actual type against
+	/// the expected name-or-array.
 	/// </summary>
 	protected override string Validate(PdfBasicObject obj, int objNumber)
 	{
@@ -57,16 +59,26 @@
 			if (pdfArray.Count > 0)
 			{
 				PdfName pdfName = pdfArray.ResolveItem(0, PdfColorSpace.bkwl) as PdfName;
-				if (pdfName != null && (ColorSpaceRegistry.GetColorSpaceFactoryNames().Contains(pdfName) || ColorSpaceRegistry.GetColorSpaceNames().Contains(pdfName)))
+				if (pdfName != null)
 				{
-					return null;
+					// Checked first, so that a name found in both sets may still stand alone.
+					if (ColorSpaceRegistry.GetColorSpaceNames().Contains(pdfName))
+					{
+						return null;
+					}
+					if (ColorSpaceRegistry.GetColorSpaceFactoryNames().Contains(pdfName))
+					{
+						// A factory needs parameters; without any, the array says no more than the
+						// bare name, which is not acceptable either.
+						return pdfArray.Count > 1 ? null : this.FormatPlainNameError(objNumber);
+					}
 				}
 			}
 			return ContentFormatter.FormatTriple3(objNumber, this.__n5b30801840457ccaa741f2e0.GetPdfName(), FormatHelpers.JoinItems(ColorSpaceRegistry.GetColorSpaceNames().Concat(ColorSpaceRegistry.GetColorSpaceFactoryNames()), ResourceStrings.ResolveString(1898437567), false));
 		}
 		if (!ColorSpaceRegistry.GetColorSpaceNames().Contains((PdfName)obj))
 		{
-			return ContentFormatter.FormatTriple3(objNumber, this.__n5b30801840457ccaa741f2e0.GetPdfName(), FormatHelpers.JoinItems(ColorSpaceRegistry.GetColorSpaceNames(), ResourceStrings.ResolveString(1898437567), false));
+			return this.FormatPlainNameError(objNumber);
 		}
 		return null;
 	}
@@ -83,4 +95,13 @@
 		}
 		return this.zgw(name, objNumber, out error);
 	}
+
+	/// <summary>
+	/// Formats the error for a name that cannot stand alone as a color space. The expected values
+	/// are the registry's color-space names only, because factory names need parameters.
+	/// </summary>
+	private string FormatPlainNameError(int objNumber)
+	{
+		return ContentFormatter.FormatTriple3(objNumber, this.__n5b30801840457ccaa741f2e0.GetPdfName(), FormatHelpers.JoinItems(ColorSpaceRegistry.GetColorSpaceNames(), ResourceStrings.ResolveString(1898437567), false));
+	}
 }
